The message helpers can only ask yes-or-no questions, so a screen has no way to offer a third answer. Questions like "save before leaving?" need Yes, No and Cancel, where Cancel means "do nothing and go back". Today a No and a backed-out dialog look the same to the caller. Add a question dialog that reports all three answers distinctly, with the same caption and icon as the existing question.

The class wraps MessageBox.Show so callers pass only the text. The three Confirmation methods all use MessageBoxButtons.YesNo and collapse the DialogResult into a bool with answer == DialogResult.Yes. That works for a plain yes-or-no decision, such as the maintenance screen asking whether to delete all of an employee's fingerprints. It cannot express a question with a real third choice. In "Salvar alterações antes de sair?" Yes means save and leave, No means leave without saving, and Cancel means stay on the screen. A caller built on ConfirmationBox only gets false back and cannot tell "leave without saving" from "stay". It would have to call MessageBox.Show directly and repeat the caption and icon, which defeats the point of the class.

I want one more static method next to the others that shows YesNoCancel with the same "Pergunta" caption and MessageBoxIcon.Question as ConfirmationBox. It returns a nullable bool: true for Yes, false for No, null for anything else. A nullable bool keeps the true/false meaning the other Confirmation methods already use, and lets a caller write `if (answer == null) return;`. I considered returning DialogResult itself. That would leak the WinForms enum into callers, which the class otherwise hides from them. I also considered adding an option to ConfirmationBox. But every current call site passes only a string and relies on a plain bool in expressions like `if (!BioBox.ConfirmationBox(...)) return;`, so changing its return type is off the table. A separate method leaves those untouched.

The edge case is how the dialog can end without a button click. With YesNoCancel, pressing Esc or closing the window reports DialogResult.Cancel. So I check explicitly for Yes and No and let everything else fall to null, rather than testing for Cancel specifically. Any unexpected result then means "do nothing", the safe choice for a save prompt. I only add Yes/No/Cancel with the question style; error and warning variants can follow if a screen needs them. The file header says the Confirmation variants show Yes and No and return true only on Yes. That stays true for the existing ones, but I extend it to describe the new three-way dialog so it does not read as the whole story.

For an example, take the text "Salvar alterações antes de sair?". Today ConfirmationBox shows Sim/Não. Clicking Não returns false, and there is no way to back out at all. With the new method, clicking Sim returns true, clicking Não returns false, and clicking Cancelar or pressing Esc returns null.

A test, probably with MessageBox.Show behind a seam or checked by hand, should confirm three things. Yes maps to true and No maps to false. Cancel and Esc both map to null. The caption is "Pergunta" with the question icon, matching ConfirmationBox. Existing methods and their call sites do not change.

@@ -1,7 +1,8 @@
 /*
  * Static shortcuts around MessageBox.Show, each with a fixed caption, button set and icon, so
  * callers pass only the text. Each call blocks until the user closes the dialog. The Confirmation
- * variants show Yes and No buttons and return true only when Yes is chosen.
+ * variants show Yes and No buttons and return true only when Yes is chosen. ConfirmationCancelBox
+ * adds a Cancel button and returns true, false or null so the caller can tell No from Cancel.
  */
 using System.Windows.Forms;
 
@@ -97,5 +98,29 @@
             return (answer == DialogResult.Yes);
         }
 
+        /// <summary>
+        /// Asks a question with Yes, No and Cancel buttons. Returns true for Yes, false for No,
+        /// and null when the user cancels or closes the dialog.
+        /// </summary>
+        public static bool? ConfirmationCancelBox(string message)
+        {
+            DialogResult answer = MessageBox.Show(
+                message,
+                "Pergunta",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question
+                );
+            if (answer == DialogResult.Yes)
+            {
+                return true;
+            }
+            if (answer == DialogResult.No)
+            {
+                return false;
+            }
+            // Cancel, or the dialog closed with Esc or the close button.
+            return null;
+        }
+
     }
 }
